The dialog for a report's text block stores its content as RTF, but its window offers only a text box, two fields, Ok and Abbrechen. Nothing there lets the author format that text, so a heading or emphasised word has to be prepared in another program and pasted in. Authors should be able to make the selected text bold or italic and choose its font directly in the dialog. Making a selection bold or italic must keep the fonts and sizes it already contains. The stored options, window size and remaining controls stay as they are.

The dialog edits a text block whose content is RTF. The comment at the top says the text travels as Base64 of its UTF-8 bytes, and the class summary says the report side reads OwnText in that form. So the storage can already carry fonts, sizes and styles. What is missing is any way to produce them here: the fields are one RichTextBox, two labels, two text edits, Ok and Cancel, and none of these touches the formatting of the text.

The only creator of this dialog I know of is Norm, which makes it with a single ReportGenerationSetting. That signature does not need to change. The feature lives entirely inside the window, and its result is part of the RTF the dialog already handles. No new option and no new storage format are needed, and a text block nobody formats goes through exactly the same path as before.

I settle on three buttons above the editor: Fett, Kursiv and Schrift..., with German captions because the labels beside them read Lesezeichen and Höhe. Bold and italic are the two styles an author reaches for constantly, so they deserve one click. Everything rarer, such as face, size, underline and strikeout, fits in the standard FontDialog, which shows those effects by default. A separate button for each would crowd the row for little gain.

The tempting implementation of bold is to read SelectionFont, build a font with the other style and assign it back to the whole selection. That breaks as soon as the selection is not uniform. SelectionFont is documented to be null when the selection holds more than one font, and I do not want to trust the size it reports when only sizes differ. Assigning one Font also writes its face and size over everything selected, so pressing Fett across a heading and its body text would flatten both to one size.

So ToggleStyle goes through the selection one character at a time. For each position it selects that character, reads its own font, and assigns a font with the same family, size, unit and character set but the changed style. I pass GdiCharSet along explicitly because the shorter constructor, which takes only a prototype font and a style, would not carry it over, and that could matter for symbol fonts. At the end the original start and length are selected again, so the author can press Kursiv straight after Fett.

The direction has to be decided once, before the loop. If each character simply flipped its own bit, a half-bold selection would become half-bold the other way round and never uniform. I let the first selected character decide: if it lacks the style, the whole selection gets it; otherwise the whole selection loses it. Fixing the direction also makes each step idempotent. If the control widens a one-character selection, as it might around a surrogate pair, treating the same text twice does no harm.

Take a selection of two characters, "ab", where a is bold at 8 points and b is regular at 12. Today the form has no control that can act on it. With the new code, start is 0 and length is 2, the first character is bold, so enable is false. After one press of Fett, a is regular at 8 points and b stays regular at 12. A second press finds a regular first character, enable becomes true, and both end up bold, still at 8 and 12 points.

A plainer case is "Summe offen" in one regular font with the first five characters selected. The loop covers positions 0 to 4 and makes them bold; the space and "offen" are not touched, and the selection is again 0 with length 5. Pressing Fett once more returns those five characters to regular.

An empty selection needs its own branch. There is no character to walk over, but an author who presses Fett and then types expects bold text. Assigning SelectionFont at the caret does that. I deliberately do not call Select in this branch, because placing the caret again might discard the pending format. That also lets Fett followed by Kursiv combine at the caret, since the second press reads the format that the first one set.

Two cases could otherwise fail in ApplyStyle. SelectionFont can be null, in which case there is nothing sensible to derive from, and the character is left alone. A font family may also lack the requested style, and constructing such a Font throws. Asking IsStyleAvailable first means one odd font in a long selection does not stop the rest from changing. The fonts read from the control and built for it are disposed at once, because a long selection would otherwise leave many GDI handles waiting for the garbage collector.

The font dialog is different on purpose. Choosing a font there means the author wants that exact font, so it goes onto the whole selection, sizes included. If the selection has one font, the dialog opens with it; if SelectionFont is null, it opens with its own default. FontDialog can throw when a font it cannot handle is picked, so I catch failures and show the message in the same kind of error box, with the same header text, that this form uses for errors. Cancelling the dialog changes nothing.

For the layout I keep the outer size of the window. The editor now begins at 12 and is 300 high, so it ends at 312. Starting it at 41 with a height of 271 gives the same lower edge and leaves a row for buttons 23 high with a gap of 6 beneath. The bookmark and height fields and the two lower buttons therefore need no new positions. The cost is 29 pixels of text area at the initial size, which is a better trade than shifting every control. The editor keeps its anchors, so it grows with the window as before, while the buttons stay at the top left.

The new buttons join Controls after the editor, even though they sit above it. No tab index is set on them, so the order of addition probably decides where the focus starts, and I want the dialog to open in the text as it does now. Clicking a button moves the focus away, so both the style toggle and the font handler give it back to the editor. One cost I accept is undo: a style change over a selection is made character by character, so the control probably records several undo steps. Merging equal neighbours into runs would reduce that, but it adds bookkeeping that the short texts of report blocks hardly justify.

A test should work on the control's content rather than on pixels. It should pin the mixed example, checking that both sizes survive two presses and that the selection is restored. It should check that a selection with a regular first character and a bold second one becomes entirely bold, and that pressing Fett at an empty caret affects only text typed afterwards. Finally, formatting a word, confirming with Ok and opening the dialog again on the same setting should show the word still bold, which confirms that nothing beyond the existing RTF is needed.

@@ -2,9 +2,11 @@
  * Edits three options of a report text block, stored as strings in ReportGenerationSetting.options
  * and looked up by their description. The constructor reads them through GetOption, and Ok writes
  * them back through SetOption. The RTF text travels as Base64 of its UTF-8 bytes, so it is decoded
- * on load and encoded the same way on save.
+ * on load and encoded the same way on save. Bold, italic and font choices made in the dialog are
+ * part of that RTF and need no option of their own.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,13 +15,16 @@
     /// <summary>
     /// Edits a text block of the report: its RTF text (option OwnText, Base64 of the UTF-8 RTF, as
     /// Norm.CreateTextPage reads it), its bookmark (OwnBookmark) and its fixed height (OwnHeight,
-    /// 0 lets the text grow).
+    /// 0 lets the text grow). The buttons above the text format the current selection.
     /// </summary>
     public class CustomReport_TextEdit : DevExpress.XtraEditors.XtraForm
     {
         private ReportGenerationSetting rgs;
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBoxText;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonBold;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonItalic;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonFont;
         private DevExpress.XtraEditors.LabelControl labelControlBookmark;
         private DevExpress.XtraEditors.TextEdit textEditBookmark;
         private DevExpress.XtraEditors.LabelControl labelControlHeight;
@@ -80,6 +85,101 @@
             rgs.options.Add(option);
         }
 
+        /// <summary>
+        /// Switches a font style on or off for the selection. The first selected character decides
+        /// the direction, so a mixed selection becomes uniform in that style.
+        /// </summary>
+        private void ToggleStyle(FontStyle style)
+        {
+            int start = richTextBoxText.SelectionStart;
+            int length = richTextBoxText.SelectionLength;
+            if (length == 0)
+            {
+                // Without a selection the style applies to the text typed next at the caret.
+                ApplyStyle(style, !HasStyle(style));
+            }
+            else
+            {
+                richTextBoxText.Select(start, 1);
+                bool enable = !HasStyle(style);
+                // One character at a time, because a font set for the whole selection would
+                // overwrite the different fonts and sizes in it.
+                for (int i = start; i < start + length; i++)
+                {
+                    richTextBoxText.Select(i, 1);
+                    ApplyStyle(style, enable);
+                }
+                richTextBoxText.Select(start, length);
+            }
+            richTextBoxText.Focus();
+        }
+
+        private bool HasStyle(FontStyle style)
+        {
+            using (Font font = richTextBoxText.SelectionFont)
+            {
+                return font != null && (font.Style & style) == style;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the style at the current selection and keeps the rest of its font. Text
+        /// whose font does not offer the resulting style stays as it is.
+        /// </summary>
+        private void ApplyStyle(FontStyle style, bool enable)
+        {
+            using (Font font = richTextBoxText.SelectionFont)
+            {
+                if (font == null)
+                {
+                    return;
+                }
+                FontStyle newStyle = enable ? font.Style | style : font.Style & ~style;
+                if (font.FontFamily.IsStyleAvailable(newStyle))
+                {
+                    using (Font newFont = new Font(font.FontFamily, font.Size, newStyle, font.Unit, font.GdiCharSet))
+                    {
+                        richTextBoxText.SelectionFont = newFont;
+                    }
+                }
+            }
+        }
+
+        private void simpleButtonBold_Click(object sender, EventArgs e)
+        {
+            ToggleStyle(FontStyle.Bold);
+        }
+
+        private void simpleButtonItalic_Click(object sender, EventArgs e)
+        {
+            ToggleStyle(FontStyle.Italic);
+        }
+
+        private void simpleButtonFont_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Font font = richTextBoxText.SelectionFont)
+                using (FontDialog fontDialog = new FontDialog())
+                {
+                    // A selection with several fonts has no single font to start from.
+                    if (font != null)
+                    {
+                        fontDialog.Font = font;
+                    }
+                    if (fontDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        richTextBoxText.SelectionFont = fontDialog.Font;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            richTextBoxText.Focus();
+        }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             try
@@ -112,6 +212,9 @@
         private void InitializeComponent()
         {
             richTextBoxText = new RichTextBox();
+            simpleButtonBold = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonItalic = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonFont = new DevExpress.XtraEditors.SimpleButton();
             labelControlBookmark = new DevExpress.XtraEditors.LabelControl();
             textEditBookmark = new DevExpress.XtraEditors.TextEdit();
             labelControlHeight = new DevExpress.XtraEditors.LabelControl();
@@ -123,9 +226,9 @@
             // richTextBoxText
             // 
             richTextBoxText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            richTextBoxText.Location = new System.Drawing.Point(12, 12);
+            richTextBoxText.Location = new System.Drawing.Point(12, 41);
             richTextBoxText.Name = "richTextBoxText";
-            richTextBoxText.Size = new System.Drawing.Size(560, 300);
+            richTextBoxText.Size = new System.Drawing.Size(560, 271);
             // 
             // labelControlBookmark
             // 
@@ -154,6 +257,30 @@
             textEditHeight.Location = new System.Drawing.Point(120, 348);
             textEditHeight.Name = "textEditHeight";
             textEditHeight.Size = new System.Drawing.Size(100, 20);
+            // 
+            // simpleButtonBold
+            // 
+            simpleButtonBold.Location = new System.Drawing.Point(12, 12);
+            simpleButtonBold.Name = "simpleButtonBold";
+            simpleButtonBold.Size = new System.Drawing.Size(75, 23);
+            simpleButtonBold.Text = "Fett";
+            simpleButtonBold.Click += new EventHandler(simpleButtonBold_Click);
+            // 
+            // simpleButtonItalic
+            // 
+            simpleButtonItalic.Location = new System.Drawing.Point(93, 12);
+            simpleButtonItalic.Name = "simpleButtonItalic";
+            simpleButtonItalic.Size = new System.Drawing.Size(75, 23);
+            simpleButtonItalic.Text = "Kursiv";
+            simpleButtonItalic.Click += new EventHandler(simpleButtonItalic_Click);
+            // 
+            // simpleButtonFont
+            // 
+            simpleButtonFont.Location = new System.Drawing.Point(174, 12);
+            simpleButtonFont.Name = "simpleButtonFont";
+            simpleButtonFont.Size = new System.Drawing.Size(75, 23);
+            simpleButtonFont.Text = "Schrift...";
+            simpleButtonFont.Click += new EventHandler(simpleButtonFont_Click);
             // 
             // simpleButtonOk
             // 
@@ -179,6 +306,9 @@
             CancelButton = simpleButtonCancel;
             ClientSize = new System.Drawing.Size(584, 415);
             Controls.Add(richTextBoxText);
+            Controls.Add(simpleButtonBold);
+            Controls.Add(simpleButtonItalic);
+            Controls.Add(simpleButtonFont);
             Controls.Add(labelControlBookmark);
             Controls.Add(textEditBookmark);
             Controls.Add(labelControlHeight);
